The external-data binding manager carries more ceremony than its job needs. It declares an empty constructor that does nothing, and its primary-key lookup spells the same key name twice and hides the "no key" result in a trailing else. Tidy this so the lookup reads straight through and documents when it returns null. Callers and derived managers must see no difference in behaviour.

DonneeExterneBindingManager opens with a region holding a single public constructor that calls base() and has an empty body. C# supplies exactly that constructor for a public, non-abstract class that declares none. The region therefore says nothing, yet it takes up the first screen of the class. Further down, SelectObject checks keys.Contains("InstanceId") and then reads keys["InstanceId"], so the two literals have to stay in step by hand. If one were mistyped, the compiler would not notice. Either the lookup would always fall into the else, or the cast would meet a null.

I want the field name written once, as a private constant at the top of the class where the constructor region is now. In SelectObject I put the missing-key case first as an early return, which leaves the real work unindented: unbox the Guid, then ask LienPaieExterneManager for the object. The returns tag currently only repeats the type name UbiTransactable, so I make it say that null means the key was not supplied. That outcome is the one thing a reader cannot get from the signature.

A shorter form would read keys["InstanceId"] once and compare it with null, dropping the Contains call. I reject it because it changes a result. An entry that is present but null passes Contains today and then fails with a NullReferenceException when unboxed to Guid, whereas the shorter form would quietly return null. Using "as Guid?" would hide a wrongly typed value in the same way. Keeping Contains followed by the cast preserves both failures. I also keep the constant private, since derived managers have no need of it and a wider visibility would add to what they inherit.

Some concrete inputs show the equivalence. With an empty dictionary, the present code skips the if block and reaches return null in the else; the new code finds Contains false and returns null at once. With InstanceId set to the Guid 11111111-1111-1111-1111-111111111111, both call GetDonneeExterneByPK with that value and return what it gives. With InstanceId set to the string "abc", both throw InvalidCastException at the cast, before the manager is asked for anything.

Several managers derive from this class, among them the Etablissement and Salarie variants, and some override SelectObject themselves. The implicit constructor is public and parameterless like the declared one, so their construction keeps working, as does any creation by reflection, which the framework probably uses. Nothing else has to change with this. A test should pin down the absent key giving null, a valid Guid reaching the lookup unchanged, and a null or non-Guid entry still throwing. It could also create the manager through its parameterless constructor.

@@ -13,14 +13,10 @@
   /// </summary>
   public class DonneeExterneBindingManager : PaieDataBindingManager
   {
-    #region Constructeurs
     /// <summary>
-    /// Constructeur
+    /// Nom du champ de la clé primaire dans le dictionnaire de sélection.
     /// </summary>
-    public DonneeExterneBindingManager() : base()
-    {
-    }
-    #endregion
+    private const string InstanceIdKey = "InstanceId";
 
     /// <summary>
     /// Retourne un Binding Object en fonction de la classe.
@@ -62,16 +58,14 @@
     /// Implémentation pour la sélection par PrimaryKey.
     /// </summary>
     /// <param name="keys">Dictionnary des noms de champ et valeurs.</param>
-    /// <returns>UbiTransactable</returns>
+    /// <returns>Donnée externe associée à la clé, ou null si la clé n'est pas fournie.</returns>
     public override UbiTransactable SelectObject(IDictionary keys)
     {
-      if (keys.Contains("InstanceId"))
-      {
-        Guid instanceId = (Guid)keys["InstanceId"];
-        return PaieMainManager.LienPaieExterneManager.GetDonneeExterneByPK(instanceId);
-      }
-      else
+      if (!keys.Contains(InstanceIdKey))
         return null;
+
+      Guid instanceId = (Guid)keys[InstanceIdKey];
+      return PaieMainManager.LienPaieExterneManager.GetDonneeExterneByPK(instanceId);
     }
 
     /// <summary>
